PageStateToCustomValueConverter has values for particular orientations and sizes of a phone or tablet page, and one default shared by every device. There is no way to say "this on any phone" or "this on any tablet". A page wanting one value per device has to repeat it for each state, and a tablet page that is neither landscape, big nor small can only get the shared default. Please let Xaml set a PhoneValue and a TabletValue, used when no more specific value applies and before DefaultValue. Converters that set neither must keep returning what they return today.

The converter casts the incoming value to PageState and then tests pairs of flags in a fixed order: phone with portrait, phone with landscape, tablet with landscape, tablet with big, tablet with small. The first pair that matches decides the answer, and each of those branches returns its own property or, if that is null, DefaultValue. A state that matches no pair goes straight to DefaultValue.

So there are only two levels: a value for one exact combination, and a value for everything. The device is the dimension that every branch tests first, yet it has no value of its own. That is awkward in Xaml, because the commonest wish for a margin or a font size is probably one number on phones and another on tablets. Today that takes two identical phone settings and three identical tablet settings, and they can drift apart when someone later changes only one of them.

The tablet side also has a real hole. A state of Tablet with Portrait and no size flag satisfies none of the three tablet conditions, since they need Landscape, Big or Small. No amount of repetition helps there: the page gets DefaultValue, the same one a phone falls back to. Whether the application produces such a state I still have to check, but the converter accepts it and gives the author no tablet-specific answer.

I want a middle level, PhoneValue and TabletValue, sitting between the specific values and the default. The order becomes easy to state: the value for the exact state if it is set, otherwise the value for the device, otherwise DefaultValue. Both are plain object properties like their neighbours, so they can be set from Xaml in the same way and need no new types or parameters.

Take a converter with DefaultValue 24 and PhoneValue 12, nothing else set, and a state of Phone with Portrait. The present lines have no PhoneValue to consult; with only DefaultValue to work with, the phone portrait branch matches, finds PhonePortraitValue null and returns 24. Under the new lines the specific lookup gives null, the device lookup gives 12, and Convert returns 12. If PhonePortraitValue is then set to 8, portrait gives 8 while Phone with Landscape still gives 12, which is the override behaviour an author would expect.

For the tablet hole, take DefaultValue 24, TabletBigValue 48 and TabletValue 36. Tablet with Portrait falls past every condition today and ends at 24. With the new level no specific branch matches either, so that lookup gives null, the device lookup sees Tablet and returns 36. Tablet with Big still returns 48 in both cases, because the specific value is asked first.

The smallest way to do this would be to put the device property into each of the five fallback expressions and add two more conditions at the bottom. I do not like that, because the precedence would then be spelled out in seven places, and one forgotten place would give a quietly wrong layout. The other option, grouping the branches under an outer device test, would stop a state with both device flags from reaching the tablet conditions when no phone orientation matches, which the present sequence allows.

Instead I separate the two questions. GetSpecificValue keeps the existing five conditions in their existing order and returns the property as it is, null included. GetDeviceValue picks PhoneValue or TabletValue from the device flag alone. Convert then joins them with DefaultValue in a single expression, so the precedence is readable in one line. Both helpers are private, because nobody outside needs to ask for only one level.

One subtlety must survive the move: the first matching condition still decides, even if its property is null. For Tablet with Landscape and Big, with only TabletBigValue set, the present code matches landscape first and returns DefaultValue rather than trying the big value. Continuing the search after an unset value might look friendlier, but it would change results for existing pages. I keep that rule, so such a state now goes from the unset landscape value to TabletValue and then to DefaultValue.

When neither new property is set, the device lookup always yields null and the expression collapses to the matched property or DefaultValue, exactly as before. That matters for Module.cs, which registers a converter built without any properties and so keeps getting null from Convert for every page state. The cast stays ahead of both lookups, so a null or a value of another type fails as it does now. An explicit null in one of the new properties counts as unset, just as it already does for the specific ones.

A state carrying both Phone and Tablet probably never occurs, but the answer should be predictable. The device lookup tests Phone first, in line with the phone conditions coming first in the specific lookup. The comment saying that an unset phone value falls back to DefaultValue would no longer be true, so it has to change, and the descriptions of the class and of DefaultValue should mention the middle level, since Xaml authors will look there to learn the order.

The existing tests compare Convert's result with an expected object for a given state, and the new cases fit that shape. They should pin down that a device value is used for an unset orientation or size, that a specific value beats it, that Tablet with Portrait alone picks TabletValue, and that PhoneValue never leaks to a tablet state. A state without either device flag should still give DefaultValue with both new properties set. Finally, the landscape-and-big case deserves its own check, with and without TabletValue, because it is the rule most easily broken by a later tidy-up.

@@ -5,7 +5,9 @@
 namespace Solridex.Views.Converters
 {
     /// <summary>
-    /// Is used to return a specific value depending on the page state
+    /// Is used to return a specific value depending on the page state. A value set for the
+    /// orientation or size of the page is preferred to the value set for the whole device,
+    /// which in turn is preferred to the default value
     /// </summary>
     public class PageStateToCustomValueConverter : IValueConverter
     {
@@ -37,6 +39,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the value stating what to apply on a tablet if no value is set for the
+        /// orientation or size of the page
+        /// </summary>
+        public object TabletValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the value stating what to apply if the page state is in portrait on a phone
         /// </summary>
         public object PhonePortraitValue
@@ -55,7 +67,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the value stating what to apply by default
+        /// Gets or sets the value stating what to apply on a phone if no value is set for the
+        /// orientation of the page
+        /// </summary>
+        public object PhoneValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the value stating what to apply by default, if neither the page state
+        /// nor the device has a value set
         /// </summary>
         public object DefaultValue
         {
@@ -77,35 +100,66 @@
             // The cast throws if the value is null or not a PageState.
             var state = (PageState)value;
 
+            // The most specific value that is set wins.
+            return this.GetSpecificValue(state) ?? this.GetDeviceValue(state) ?? this.DefaultValue;
+        }
+
+        /// <summary>
+        /// Gets the value set for the orientation or size of the page on its device
+        /// </summary>
+        /// <param name="state">The page state to look up</param>
+        /// <returns>The value of the first match, or null if it is unset or nothing matches</returns>
+        private object GetSpecificValue(PageState state)
+        {
             // PageState is used as a flag set, so each dimension is tested separately. For
             // example, SizePhone with OrientationPortrait picks the phone portrait value.
             if ((state & PageState.Phone) > 0 && (state & PageState.Portrait) > 0)
             {
-                // An unset phone value falls back to DefaultValue.
-                return this.PhonePortraitValue ?? this.DefaultValue;
+                // An unset value stays null here, the first match still ends the search.
+                return this.PhonePortraitValue;
             }
 
             if ((state & PageState.Phone) > 0 && (state & PageState.Landscape) > 0)
             {
-                return this.PhoneLandscapeValue ?? this.DefaultValue;
+                return this.PhoneLandscapeValue;
             }
 
             if ((state & PageState.Tablet) > 0 && (state & PageState.Landscape) > 0)
             {
-                return this.TabletLandscapeValue ?? this.DefaultValue;
+                return this.TabletLandscapeValue;
             }
 
             if ((state & PageState.Tablet) > 0 && (state & PageState.Big) > 0)
             {
-                return this.TabletBigValue ?? this.DefaultValue;
+                return this.TabletBigValue;
             }
 
             if ((state & PageState.Tablet) > 0 && (state & PageState.Small) > 0)
             {
-                return this.TabletSmallValue ?? this.DefaultValue;
+                return this.TabletSmallValue;
             }
 
-            return this.DefaultValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value set for the device as a whole, whatever its orientation or size
+        /// </summary>
+        /// <param name="state">The page state to look up</param>
+        /// <returns>The value of the device, or null if it is unset or no device matches</returns>
+        private object GetDeviceValue(PageState state)
+        {
+            if ((state & PageState.Phone) > 0)
+            {
+                return this.PhoneValue;
+            }
+
+            if ((state & PageState.Tablet) > 0)
+            {
+                return this.TabletValue;
+            }
+
+            return null;
         }
 
         /// <summary>
